In the passenger list, the Up and Down keys stop dead at the edge of a page. Someone reading through the rows on a handheld has to reach for Left or Right every time the highlight hits the top or bottom row, and going back always lands on the top row, away from where they were reading.

Let Down on the bottom row of a full page continue on the first row of the next page, and Up on the top row continue on the last row of the previous page. At the very start and end of the list nothing should change, and the navigation buttons must match the page shown.

The form previews keys before the grid does, and its key handler knows four codes: 18 for the context menu, 37 and 39 for paging, and 13 for the details. Codes 38 and 40 match none of them, so Up and Down go only to the grid, which knows just the rows of the loaded page. On the top or bottom row the grid has nowhere to go, and the highlight stays put although more records exist.

Paging backward has a second gap. After a load, bindList always calls Select(0), so whichever way the user arrives, the top row is highlighted. For Up that is wrong: stepping off the top of one page should arrive at the bottom of the one before. The loading code therefore needs to be told which row to land on. I give bindList a second form that takes a row, and keep the one-argument form as a call to it with row 0, so existing calls still end in Select(0).

I could move the highlight from the key handler after bindList returns instead. By then row 0 has already been selected, and I would have to undo that highlight or risk two highlighted rows. Choosing the row where the selection is made avoids this. For a row above 0 I set CurrentRowIndex first, because the details and delete actions probably work from the current row, and a highlight alone would leave them pointing at a different record. For row 0 I leave CurrentRowIndex alone, so the usual path does what it does today.

The conditions have to be narrow, since Up and Down must keep working normally inside a page. Up turns the page only when CurrentRowIndex is 0 and pageIndex is above 0. Down turns it only when CurrentRowIndex is PAGE_SIZE - 1 and pageIndex is below pageCount - 1. Any page with another one after it is full, so its bottom row is always PAGE_SIZE - 1 and I need no separate count of the rows on it. An empty list has pageIndex 0 and pageCount 0, so neither condition holds.

Take 25 records at 11 per page, which makes three pages. On page index 1 with the top row current, Up does nothing today; with the new branch pageIndex becomes 0 and row 10 becomes current. On the same page with row 10 current, Down gives page index 2 and row 0, because 1 is less than 2. On page index 2, which holds three rows, Down on the last of them fails the test 2 < 2 and nothing turns, as now.

Both branches set e.Handled. Without it the grid could act on the same key press after the new page is loaded, so Up would end on row 9 and Down on row 1. That the flag really keeps the key from the grid still has to be checked on a device. The buttons are the other thing that must follow, so turnPage sets all four from pageIndex and pageCount after the load.

The requested row can also be too large if records disappear between the count and the load. I limit it to the last loaded row and never let it fall below 0, so a shorter page still gets a sensible highlight. Nothing public changes: the main form creates this form and later reads IsChange, and neither is affected.

A test should pin down both crossings with the resulting page and row, Up on the first page, Down on the last page, and Up or Down in the middle of a page leaving the page alone. It should also check that Left still lands on the top row, and that First and Back are disabled after Up reaches page index 0, while Next and Last are disabled after Down reaches the last page.

@@ -421,7 +421,8 @@
         /// <summary>
         /// KeyPreview is on, so the form sees these keys before the grid does. Key code 18 opens
         /// the grid's context menu at its centre, 37 and 39 (Left and Right) page backward and
-        /// forward, and 13 (Enter) opens the details.
+        /// forward, and 13 (Enter) opens the details. 38 and 40 (Up and Down) turn the page only
+        /// from the top or bottom row; otherwise the grid moves the row itself.
         /// </summary>
         private void FormTradeList_KeyDown(object sender, KeyEventArgs e)
         {
@@ -429,6 +430,21 @@
             {
                 this.dataGridPassengerList.ContextMenu.Show(this.dataGridPassengerList,
                     new Point(this.dataGridPassengerList.Width / 2, this.dataGridPassengerList.Height / 2));
+            }
+            else if (e.KeyValue == 38 && this.pageIndex > 0
+                && this.dataGridPassengerList.CurrentRowIndex == 0)
+            {
+                // Handled keeps the grid from also moving the row on the page just loaded.
+                e.Handled = true;
+                this.turnPage(-1, PAGE_SIZE - 1);
+            }
+            else if (e.KeyValue == 40 && this.pageIndex < this.pageCount - 1
+                && this.dataGridPassengerList.CurrentRowIndex == PAGE_SIZE - 1)
+            {
+                // A page with another one after it is always full, so with PAGE_SIZE 11 its bottom
+                // row is index 10.
+                e.Handled = true;
+                this.turnPage(1, 0);
             }
             else if (e.KeyValue == 37) //涓婁竴椤?
             {
@@ -695,6 +711,28 @@
         /// </summary>
         /// <param name="pageIndex"></param>
         private void bindList(int pageIndex)
+        {
+            this.bindList(pageIndex, 0);
+        }
+
+        /// <summary>
+        /// Moves by the given number of pages, lands on the given row and sets the navigation
+        /// buttons to match. The caller checks that the target page exists.
+        /// </summary>
+        private void turnPage(int step, int row)
+        {
+            this.pageIndex += step;
+            this.bindList(this.pageIndex, row);
+            this.btnFirst.Enabled = this.pageIndex > 0;
+            this.btnBack.Enabled = this.pageIndex > 0;
+            this.btnNext.Enabled = this.pageIndex < this.pageCount - 1;
+            this.btnLast.Enabled = this.pageIndex < this.pageCount - 1;
+        }
+
+        /// <summary>
+        /// Loads one page and highlights the given row, or the last row if the page is shorter.
+        /// </summary>
+        private void bindList(int pageIndex, int row)
         {
             // The wait cursor is shown during the queries, and the finally block restores the
             // previous cursor.
@@ -764,7 +802,12 @@
                     // row exists, not the size of this page.
                     if (this.rowCount > 0)
                     {
-                        this.dataGridPassengerList.Select(0);
+                        int current = Math.Max(0, Math.Min(row, dt.Rows.Count - 1));
+                        if (current > 0)
+                        {
+                            this.dataGridPassengerList.CurrentRowIndex = current;
+                        }
+                        this.dataGridPassengerList.Select(current);
                     }
                     this.dataGridPassengerList.Focus();
                 }
